The plate widener wrapper stops following its data after the first read. Once the extended or connected plate has been looked up, assigning another plate id in the data has no effect and the old plate keeps coming back. The weld is fixed at construction, so a weld that is added, replaced or removed later is ignored. The plain values always reflect the current data, so one object can describe two different states. The extended plate, connected plate and weld should match the current data on every read, while unchanged data keeps returning the same objects.

The wrapper exposes three related parts: the extended plate, the connected plate and the weld. Each of them is held in a private field, and none of those fields knows what it was made from. That is the root of the problem. Once the field is filled, nothing can tell whether it still belongs to the data behind it.

For the two plates the only condition is a null test on the field. The first read passes the current id to EvaluateValue and keeps any non-null result. Every later read finds a non-null field and returns it without looking at ExtendedPlateId or ConnectedPlateId again. The comments say as much, so this is known behaviour and not an accident, but it is awkward for an object whose role is to present live data.

The weld is stricter still. It is wrapped in the constructor if data.Weld is present, and the getter returns that field. If the weld is missing at construction, the property stays null for good. If the weld data object is swapped, a caller keeps writing to a wrapper around the discarded object, and those values probably never reach the weld that gets used.

Take an extended plate id that first names plate A and is then changed to name plate B. Under the present lines the first read evaluates the id, stores A and returns it. After the change the second read sees a non-null field and returns A again. What I want is that the second read notices the different id, evaluates it and returns B, and that a third read with the id untouched returns that same B without another evaluation.

The weld case looks similar. Suppose the wrapper is built with Weld set to null and a weld data object W1 is assigned afterwards. Today the getter returns null however often it is read. With the new behaviour it returns a wrapper around W1, and the same wrapper on each read until the reference changes. If W2 then replaces W1, the next read gives a wrapper around W2, and if the weld is set back to null, the property returns null.

The simplest fix would be to drop the fields and evaluate on every read. I don't want that. Today two reads with unchanged data give the same instance, and callers may compare references or hold state on the returned plate. EvaluateValue is probably not free either. Instance identity for unchanged data is worth keeping, so each kept object needs to be remembered together with its source.

Another option is to clear the fields when an id is assigned through the wrapper. The trouble is that the id is read straight from the data object, and anyone holding that object can change it without passing through this class. Comparing at read time catches every route by which the id can be replaced, so I prefer it.

For the plates I put the id and the resolved plate into one small private type, ResolvedPlate, because both getters need exactly the same rule. It answers whether it holds a plate for a given id, and it stores a new pair. The id is kept as object and compared with Equals, so the rule does not depend on the id's type and two equal ids count as the same id. The limit is an id that is a mutable object altered in place, which this comparison would miss; ids are probably simple values, but that is worth checking.

The null rule has to survive. Today a lookup that returns null is tried again on the next read, which matters when the plate is created later than the widener. IsResolvedFor therefore requires a non-null plate as well as an equal id. It also means that when a new id resolves to nothing, the property returns null and not the previous plate. Returning the old one there would bring the same fault back in a quieter form.

Failure needs some thought too. The lookup is an argument to Store, so it completes before anything is written. If it throws for a new id, the exception reaches the caller, the old pair stays intact, and the next read with the new id tries again. This is a visible difference: a read that used to hand back the old plate can now return null or throw when the new id is bad. I think that is right, since the old answer was wrong.

The weld gets a different comparison on purpose. A wrapper is tied to one particular data object, so what matters is whether it is the same object, not whether two objects hold equal values. RefreshWeld uses ReferenceEquals for that reason. Changes to values inside the same weld data object don't trigger a new wrapper, and they don't need to, because the wrapper is built around that very object. The wrapper is also assigned before its source is recorded, so a constructor that throws is retried on the next read.

The constructor still creates the weld wrapper before Init runs, because the existing comment says the checks there rely on seeing it. I pass the constructor's data to RefreshWeld, and the getter passes GetData(), so creation and refreshing share one rule. The engine has to be kept in a field now, since a wrapper may be needed long after construction. The two plate holders are created in field initialisers, so they exist before any constructor body runs.

Nothing changes for code that creates or resolves the class. It is registered in the container under its type name, and the constructor signature, the property names and the property types all stay as they are. The three properties remain without setters. A caller that stored a plate or a weld in its own variable keeps that object; only a fresh read of the property picks up the current one. The comments that describe the frozen behaviour become false, so they have to be rewritten as part of the same work.

Tests should pin down both halves of the contract. For each plate: two reads with the same id give the same instance and one lookup, a changed id gives the new plate, a changed id that resolves to null gives null, and a null result is looked up again on the next read. For the weld: an unchanged object gives the same wrapper, and adding, replacing and removing it are each seen on the next read. One more case should confirm that a throwing lookup leaves the property usable once the id is put right.

@@ -12,16 +12,33 @@
 	/// <summary>
 	/// PlateWidener for RestApi from AlnoRixService.
 	/// </summary>
+	/// <remarks>
+	/// All properties follow the current data. The plates and the weld are kept between reads, but
+	/// only as long as the id or the weld data they were made from stays the same.
+	/// </remarks>
 	public class PlateWidenerParamWrp : ConnectionParamWrapper<PlateWidenerData>, IPlateWidenerParam, IConnectionPartData
 	{
 
 		/// <summary>
-		/// Filled on the first read of ExtendedPlate and kept, so later changes to ExtendedPlateId
-		/// in the data are not picked up.
-		/// </summary>
-		private IPlate extendedPlate;
-
-		private IPlate connectedPlate;
+		/// Plate found for ExtendedPlateId, kept together with that id, so a later change of the id
+		/// in the data is noticed on the next read.
+		/// </summary>
+		private readonly ResolvedPlate extendedPlate = new ResolvedPlate();
+
+		/// <summary>
+		/// Same as extendedPlate, for ConnectedPlateId.
+		/// </summary>
+		private readonly ResolvedPlate connectedPlate = new ResolvedPlate();
+
+		/// <summary>
+		/// Kept because a weld that is set in the data after construction needs a new wrapper.
+		/// </summary>
+		private readonly IConnectionScriptEngine weldEngine;
+
+		/// <summary>
+		/// Weld data object that the weld wrapper was created from, null when there is no weld.
+		/// </summary>
+		private object wrappedWeldData;
 
 		private IWeldDataParam weld;
 
@@ -35,12 +52,10 @@
 		public PlateWidenerParamWrp(IConnectionScriptEngine engine, PlateWidenerData data) : base(engine, data)
 		{
 
-			// Weld is optional in the data; when it is missing the Weld property stays null and
+			weldEngine = engine;
+			// Weld is optional in the data; while it is missing the Weld property returns null and
 			// callers must check for that.
-			if (data.Weld != null)
-			{
-				weld = new WeldDataWrp(engine, data.Weld);
-			}
+			RefreshWeld(data);
 			// Test runs after the weld wrapper is created, so anything it checks already sees the
 			// weld.
 			Init();
@@ -106,25 +121,28 @@
 		{
 			get
 			{
-				// A lookup that returns null is not cached, so the next read looks the plate up
-				// again.
-				if (extendedPlate == null)
+				// The plate is looked up again when the id in the data has changed. A lookup that
+				// returns null is not kept either, so the next read tries again.
+				var plateId = GetData().ExtendedPlateId;
+				if (!extendedPlate.IsResolvedFor(plateId))
 				{
-					extendedPlate = EvaluateValue<IPlate>(GetData().ExtendedPlateId);
+					extendedPlate.Store(plateId, EvaluateValue<IPlate>(plateId));
 				}
-				return extendedPlate;
+				return extendedPlate.Plate;
 			}
 		}
 		public IPlate ConnectedPlate
 		{
 			get
 			{
-				// Same rule as ExtendedPlate: cached after the first non-null result, and
-				// ConnectedPlateId changes made later are not seen.
-				if(connectedPlate == null) {
-					connectedPlate = EvaluateValue<IPlate>(GetData().ConnectedPlateId);
+				// Same rule as ExtendedPlate: kept after a non-null result until ConnectedPlateId
+				// changes.
+				var plateId = GetData().ConnectedPlateId;
+				if (!connectedPlate.IsResolvedFor(plateId))
+				{
+					connectedPlate.Store(plateId, EvaluateValue<IPlate>(plateId));
 				}
-				return connectedPlate;
+				return connectedPlate.Plate;
 			}
 		}
 		public PlateShapeCode WidenerShapeCode
@@ -143,14 +161,57 @@
 			set { base.GetData().ShapeParam2 = value; }
 		}
 		/// <summary>
-		/// Built once in the constructor from data.Weld and has no setter, so replacing the weld
-		/// data afterwards does not change it.
+		/// Wrapper of the weld in the current data, or null when the data has no weld. The same
+		/// wrapper is returned until the weld data object is replaced or removed.
 		/// </summary>
 		public IWeldDataParam Weld
 		{
 			get
 			{
+				RefreshWeld(GetData());
 				return weld;
+			}
+		}
+
+		/// <summary>
+		/// Makes the weld wrapper match the weld in the data.
+		/// </summary>
+		/// <param name="data"> Data about plate with widener, whose weld should be wrapped</param>
+		private void RefreshWeld(PlateWidenerData data)
+		{
+			// The wrapper belongs to one data object, so identity decides here and not equal values.
+			if (ReferenceEquals(wrappedWeldData, data.Weld))
+			{
+				return;
+			}
+			weld = data.Weld != null ? new WeldDataWrp(weldEngine, data.Weld) : null;
+			wrappedWeldData = data.Weld;
+		}
+
+		/// <summary>
+		/// Plate together with the id it was looked up for.
+		/// </summary>
+		private sealed class ResolvedPlate
+		{
+			private object resolvedId;
+
+			public IPlate Plate { get; private set; }
+
+			/// <summary>
+			/// True when a plate is held and it was looked up for the given id.
+			/// </summary>
+			public bool IsResolvedFor(object id)
+			{
+				return Plate != null && Equals(resolvedId, id);
+			}
+
+			/// <summary>
+			/// Replaces the held plate, also with null, so a plate of a previous id never remains.
+			/// </summary>
+			public void Store(object id, IPlate plate)
+			{
+				resolvedId = id;
+				Plate = plate;
 			}
 		}
 	}
